The character switcher throws away every toggle and builds new ones each time it is initialised. Panels initialise it whenever they open or refresh, so every call destroys and creates one GameObject per character. It also adds a component and a listener to each, although the account's character list rarely changes between calls. Repeated initialisation should reuse the toggles that already exist and only create or remove the difference. The visible result must stay the same: the same toggles, the same selection, the same single report of the starting character, and the same behaviour after clearing.

Today `Init` starts by detaching the callback. It then runs a foreach over `m_Toggles` that calls `UnityEngine.Object.Destroy` on each toggle's GameObject and clears the list. After that the loop makes a fresh `GameObject("Player_" + i)`, parents it under the collector, adds a `Toggle`, sets its group and adds an `onValueChanged` listener for every uid. Panels call `Init(OnChangeUid)` when they open and when they refresh. Some call `ClearGeneralObjects` first, and some just create the switcher and call `Init`. In the common case, calling `Init` again on the same collector with the same characters throws away N objects and allocates N new ones with N new closures, all to end up in an identical hierarchy. The destroyed objects also linger until the end of the frame next to their replacements.

The cost comes from tying each toggle to one uid at creation. The listener captures `itemUid`, so a toggle is only valid for the list it was built with, and rebuilding everything is the only safe choice. If the listener reads the uid by position instead, a toggle at index i is valid for whatever list `Init` built last. Existing toggles can then simply be kept. The loop reuses `m_Toggles[i]` when it exists and creates a new one only past the end of the list. Toggles beyond the new count are destroyed. `SetIsOnWithoutNotify(m_Uids[i] == uid)` runs for every toggle, reused or new, so the selection state is the same as before. The name `"Player_" + i` also stays correct for a reused toggle, because the index does not change.

I considered keeping the captured string and removing and re-adding listeners on reused toggles. That still allocates a closure per toggle on every call and needs `RemoveAllListeners`, which would also wipe any listener someone else attached. Reading `m_Uids[index]` at fire time costs nothing per `Init`. The closure still needs its own copy of the loop variable, now an `int index`, and the comment beside it has to say why.

Reuse is only valid when the toggles sit under the current collector. `InitGeneralObjects` can swap the collector without `ClearGeneralObjects`. No panel here calls `InitGeneralObjects` and later `Init` without a clear in between. If the first toggle's parent is not `collector.transform`, every toggle is dropped before the loop, which matches today's full rebuild for that case. The group reused toggles belong to is the one found on the same collector, so it needs no reassignment.

Destruction now happens in two places with different starting points: the whole list in `ClearGeneralObjects` and in the collector check, and the tail in `Init`. I am adding one private helper that destroys from a start index and trims the list, and all three spots use it. `ClearGeneralObjects` keeps its behaviour: every toggle destroyed, the list, uids and callback cleared, the collector nulled.

There is one edge. `Destroy` is deferred, and `ClearGeneralObjects` clears `m_Uids` while the toggles still exist until the frame ends. Trimmed toggles likewise live briefly with an index past the new count. The listener therefore checks `index < m_Uids.Count` before indexing. Under the old code such a late event reached `Select` with a callback that was null or already replaced. Now it simply does nothing, which is no worse.

Take an account with three characters A, B and C, with B selected, and `Init(OnChangeUid)` called twice on the same collector. Today the second call destroys three objects and creates three new objects, three `Toggle` components and three listeners. It then reports B. With the change, the second call creates nothing, sets the toggles to off, on, off without notifying, and reports B once. If a fourth character D appears, only `Player_3` is created. If the account drops to two characters, only `Player_2` is destroyed, and clicking `Player_1` still selects B through `m_Uids[1]`.

A test should pin several things down. Two `Init` calls on one collector should leave the same toggle instances. Changing the uid count should grow or shrink the list to match. After a collector change, all toggles should be recreated under the new parent. A click should deliver the uid at the toggle's current index. The callback should still fire exactly once per `Init` and never during reuse. The header and `Init` comments currently say the toggles are rebuilt, and they need rewording to match.

@@ -1,6 +1,7 @@
 /*
- * A character switcher. Init rebuilds one toggle per account character under the collector's
- * object, all in one ToggleGroup, picks the starting character and reports it once. User switches
+ * A character switcher. Init keeps one toggle per account character under the collector's
+ * object, all in one ToggleGroup, reusing the toggles of an earlier call and creating or
+ * destroying only the difference, picks the starting character and reports it once. User switches
  * go through Select, which keeps the current and the previous uid so that ReturnLastSelect can
  * undo the latest switch without calling back. ClearGeneralObjects destroys the created toggles.
  */
@@ -39,9 +40,7 @@
 
     public void ClearGeneralObjects()
     {
-        foreach (Toggle toggle in m_Toggles)
-            UnityEngine.Object.Destroy(toggle.gameObject);
-        m_Toggles.Clear();
+        DestroyToggles(0);
         m_Uids.Clear();
         m_OnChangeUid = null;
         collector = null;
@@ -50,13 +49,13 @@
     /// <summary>Lists the characters, selects uid (or the selected character) and calls back with it at once.</summary>
     public void Init(Action<string> onChangeUid, string uid = "", bool flag = false)
     {
-        // The callback is detached while the toggles are rebuilt and set again only after the
-        // loop, so rebuilding never reports a switch; Init then reports the starting uid exactly
+        // The callback is detached while the toggles are updated and set again only after the
+        // loop, so updating never reports a switch; Init then reports the starting uid exactly
         // once.
         m_OnChangeUid = null;
-        foreach (Toggle toggle in m_Toggles)
-            UnityEngine.Object.Destroy(toggle.gameObject);
-        m_Toggles.Clear();
+        // Toggles built under another collector cannot be reused and are dropped first.
+        if (m_Toggles.Count > 0 && m_Toggles[0].transform.parent != collector.transform)
+            DestroyToggles(0);
         m_Uids.Clear();
         m_Uids.AddRange(PlayerDataHolder.Players.Keys);
         if (string.IsNullOrEmpty(uid))
@@ -64,20 +63,31 @@
         ToggleGroup group = collector.gameObject.GetComponent<ToggleGroup>() ?? collector.gameObject.AddComponent<ToggleGroup>();
         for (int i = 0; i < m_Uids.Count; i++)
         {
-            var obj = new GameObject("Player_" + i);
-            obj.transform.SetParent(collector.transform, false);
-            Toggle toggle = obj.AddComponent<Toggle>();
-            toggle.group = group;
+            Toggle toggle;
+            if (i < m_Toggles.Count)
+            {
+                toggle = m_Toggles[i];
+            }
+            else
+            {
+                var obj = new GameObject("Player_" + i);
+                obj.transform.SetParent(collector.transform, false);
+                toggle = obj.AddComponent<Toggle>();
+                toggle.group = group;
+                // The listener reads the uid by index when it fires, so a reused toggle follows
+                // the list of a later Init. A per-iteration copy is needed because the loop
+                // variable i is shared by all the closures and would hold the final count.
+                int index = i;
+                toggle.onValueChanged.AddListener(isOn =>
+                {
+                    if (isOn && index < m_Uids.Count) Select(m_Uids[index]);
+                });
+                m_Toggles.Add(toggle);
+            }
             toggle.SetIsOnWithoutNotify(m_Uids[i] == uid);
-            // A per-iteration copy is needed because the loop variable i is shared by all the
-            // closures and would hold the final count when a toggle fires.
-            string itemUid = m_Uids[i];
-            toggle.onValueChanged.AddListener(isOn =>
-            {
-                if (isOn) Select(itemUid);
-            });
-            m_Toggles.Add(toggle);
         }
+        // Toggles left over from a longer list are destroyed.
+        DestroyToggles(m_Uids.Count);
         m_CurUid = m_LastUid = uid;
         m_OnChangeUid = onChangeUid;
         m_OnChangeUid?.Invoke(uid);
@@ -102,4 +112,12 @@
         m_CurUid = uid;
         m_OnChangeUid?.Invoke(uid);
     }
+
+    private void DestroyToggles(int start)
+    {
+        for (int i = start; i < m_Toggles.Count; i++)
+            UnityEngine.Object.Destroy(m_Toggles[i].gameObject);
+        if (start < m_Toggles.Count)
+            m_Toggles.RemoveRange(start, m_Toggles.Count - start);
+    }
 }
